A platform log entry can become a message only for some of the subsystems in `MessageSource`. For the JSON and house sources there is only a plain text form, and there is no way to do it for the global source either. A caller with a log entry from one of those must build the bracketed severity text by hand, and the time the entry was logged is lost.

Log entries should be accepted for every source, with the same text layout and the entry's own time. Messages created the existing ways must keep their text, source and time.

A message event holds a text, a source and a time. When it is built from a plain string, the time is the moment of construction, because `Timestamp` is initialised from `DateTime.UtcNow`. When it is built from a platform `LogEvent`, the text becomes the severity in brackets followed by the log text, and the log entry's own time takes the place of the creation time. That second form is the interesting one, and it exists only as factory overloads for three sources.

The gap is in `Json` and `House`, which have just the string factory. `MessageSource.Global` has no route for a log entry at all. A caller holding a log entry for one of these can copy the bracketed layout into its own string, but it cannot carry the time across, since `Timestamp` has a private setter and only code inside the class can assign it. So the loss is not merely inconvenient; nothing outside the class can repair it.

It matters because the time is shown to the user. The startup view model prints `Timestamp.ToLocalTime()`, the source and the text for each message it receives. A log entry that reaches the screen some seconds after it was written would be stamped with the later moment for these sources and with the true one for the others, which makes the message list misleading exactly when someone tries to relate two subsystems.

Take an entry with severity Warn, text "Sheet missing" and a logged time of 09:00:00 UTC, turned into a message at 09:00:05. Through the Excel overload, today's result is "[Warn] Sheet missing" at 09:00:00. For JSON the best available is `MessageEvent.Json("[Warn] Sheet missing")`, which gives the same text at 09:00:05. With the change, `MessageEvent.Json(e)` gives "[Warn] Sheet missing" at 09:00:00 with source `Json`, and the Excel result is what it was.

The shortest route would be to paste the existing overload body twice more under new names. I don't want that: the interpolated layout and the `Timestamp` initializer already stand in three places, and five copies of a text format invite one of them to drift. It would also leave the global source out unless I pasted a sixth. The natural home for the rule is a constructor that takes a source and a `LogEvent`, next to the one that takes a source and a string. The factories then become the same one-line shorthand for both kinds of input, and a caller that wants `Global`, or that picks the source at run time, can use the constructor directly.

The new constructor chains to the string one, passing the formatted text. That keeps the whitespace guard on the message in play, and whatever checking the string form does on the source applies equally here. After the chained call returns, the body assigns `Timestamp` from the entry. The order is right: the property initializer runs as part of the chained constructor, so the creation time is set first and then overwritten. I'll leave a short comment there, because the double assignment looks like a mistake otherwise.

With the assignment inside a constructor, no factory needs an object initializer any more, so the private setter has no remaining purpose. I make `Timestamp` get-only, like `Message` and `Source` beside it. Outside code could not set it before and cannot now, so callers see no difference. The summary on the property explains the private setter by the factories, which would be false, so it has to be rewritten. The header comment speaks of both constructors and needs the same care. The example explaining the bracket prefix moves with the formatting it describes.

Edge cases should behave as they do for the present overloads. An entry with an empty text and severity Warn yields "[Warn] " with the trailing space, which is not blank, so the guard lets it pass. A null `LogEvent` still fails with a null reference when its severity is read, as it does now in the Excel form; I don't add a new check, since that would change which exception the existing overloads raise. The entry's time is copied as it is, with no conversion of its kind, so any assumption about UTC stays with whoever creates the entry.

Overload resolution deserves a look, because adding a second parameter type can make a call ambiguous. Calls with a string, including interpolated ones such as `MessageEvent.Json($"{ve.Message}")`, still bind to the string form, as nothing suggests a conversion between strings and `LogEvent`. Only a bare `null` literal passed to `Json`, `House` or the two-argument constructor would stop compiling, and that was never a usable message: the whitespace guard is there to refuse it. The Excel factory already has this pair of overloads, so the situation is not new to the class. The one-argument constructor gets no log form, which keeps `new MessageEvent(...)` with a single argument as simple as it is.

Tests should pin the layout and the time together. For each factory that takes an entry, I'd build one with a fixed past time and assert the source, the exact text "[Warn] Sheet missing" and a `Timestamp` equal to the entry's. The same assertions should run over every value of `MessageSource` through the constructor, which covers `Global` and any source added later.

Two more cases are worth having: an entry with empty text should be accepted, and a message from a plain string should still carry a time between two readings of `DateTime.UtcNow` taken around the call. No view model has to change for this; those that want the log form for JSON or the house generator can adopt it when they have entries to forward.

@@ -1,8 +1,9 @@
 /*
- * Wraps a text message with the subsystem that produced it and a timestamp. Both constructors
- * validate their input through Guard, and the static factories are shorthand for the two-argument
- * form with a fixed source. The overloads that take a platform log event put the severity into the
- * text and copy the event's own time.
+ * Wraps a text message with the subsystem that produced it and a timestamp. All constructors
+ * validate the resulting message through Guard, and the static factories are shorthand for the
+ * two-argument forms with a fixed source. The form that takes a platform log event puts the
+ * severity into the text and copies the event's own time. Every source except Global has a factory
+ * for it; for Global, or for a source chosen at run time, call the constructor.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -38,15 +39,29 @@
             this.Message = Guard.IsNotNullOrWhiteSpace(message, "message");
         }
 
+        /// <summary>
+        /// Takes over an entry of the platform log for any source. The severity is put into the
+        /// text, and the log event's own time replaces the creation time.
+        /// </summary>
+        public MessageEvent(MessageSource source, GarveNor.Events.LogEvent e)
+            // For example, severity Warn with text "Sheet missing" becomes "[Warn] Sheet missing".
+            // The bracket prefix is never blank, so the whitespace guard cannot reject this text
+            // even when e.Message is empty.
+            : this(source, $"[{e.Severity}] {e.Message}")
+        {
+            // The property initializer has already stored the creation time at this point.
+            this.Timestamp = e.Timestamp;
+        }
+
         public string Message { get; }
 
         public MessageSource Source { get; }
+
         /// <summary>
-        /// Defaults to the UTC time of construction. The private setter lets the log-event
-        /// factories overwrite it in an object initializer, while code outside this class cannot
-        /// change it.
+        /// Defaults to the UTC time of construction. Only the log-event constructor stores another
+        /// value, the time of the log event, and nothing can change it afterwards.
         /// </summary>
-        public DateTime Timestamp { get; private set; } = DateTime.UtcNow;
+        public DateTime Timestamp { get; } = DateTime.UtcNow;
         
         public static MessageEvent Excel(string message)
         {
@@ -59,13 +74,7 @@
         /// </summary>
         public static MessageEvent Excel(GarveNor.Events.LogEvent e)
         {
-            // For example, severity Warn with text "Sheet missing" becomes "[Warn] Sheet missing".
-            // The bracket prefix is never blank, so the whitespace guard cannot reject this text
-            // even when e.Message is empty.
-            return new MessageEvent(MessageSource.Excel, $"[{e.Severity}] {e.Message}")
-            {
-                Timestamp = e.Timestamp
-            };
+            return new MessageEvent(MessageSource.Excel, e);
         }
 
         public static MessageEvent BimPlus(string message)
@@ -75,10 +84,7 @@
 
         public static MessageEvent BimPlus(GarveNor.Events.LogEvent e)
         {
-            return new MessageEvent(MessageSource.BimPlus, $"[{e.Severity}] {e.Message}")
-            {
-                Timestamp = e.Timestamp
-            };
+            return new MessageEvent(MessageSource.BimPlus, e);
         }
 
         public static MessageEvent Json(string message)
@@ -86,9 +92,25 @@
             return new MessageEvent(MessageSource.Json, message);
         }
         
+        /// <summary>
+        /// The severity is put into the text, and the log event's own time is kept.
+        /// </summary>
+        public static MessageEvent Json(GarveNor.Events.LogEvent e)
+        {
+            return new MessageEvent(MessageSource.Json, e);
+        }
+
         public static MessageEvent House(string message)
         {
             return new MessageEvent(MessageSource.House, message);
+        }
+
+        /// <summary>
+        /// The severity is put into the text, and the log event's own time is kept.
+        /// </summary>
+        public static MessageEvent House(GarveNor.Events.LogEvent e)
+        {
+            return new MessageEvent(MessageSource.House, e);
         }
 
         public static MessageEvent AdvanceDesign(string message)
@@ -98,10 +120,7 @@
 
         public static MessageEvent AdvanceDesign(GarveNor.Events.LogEvent e)
         {
-            return new MessageEvent(MessageSource.AdvanceDesign, $"[{e.Severity}] {e.Message}")
-            {
-                Timestamp = e.Timestamp
-            };
+            return new MessageEvent(MessageSource.AdvanceDesign, e);
         }
     }
 }
